Products can have attributes attached without any attribute combination existing. Attaching, changing or detaching such an attribute does not queue the product for reindexing here, because only combination rows are watched, so the search index can keep stale attribute data until something else touches the product. Any insert, update or delete of a product's attribute assignment should queue that product, as the other mapping rows already do.

This consumer reacts to a fixed set of row types, and the class summary names them: categories, manufacturers, specification attributes, tag join rows, attribute combinations and warehouse inventory. On the attribute side, only ProductAttributeCombination is subscribed to. That covers products whose attributes have been expanded into combinations, but not the case where a product carries attributes and has no combinations at all. There the only row that changes is the ProductAttributeMapping, and this class does not listen for it.

Take a product with id 42 that gets a new attribute mapping and has no combinations. At present the insert event finds no handler here, so this class queues nothing, and the same holds when that mapping is later updated or deleted. With handlers for the three events, each one reads ProductId 42 from the row and calls EnqueueProductAsync(42, "ProductAttributeMapping"). For comparison, a ProductAttributeCombination insert with ProductId 42 is already subscribed to and keeps its own handler.

I could try to catch this through the combination events, but that cannot work, since the gap is precisely that no combination row exists to raise one. Looking up products from the attribute would need a service and a query, whereas ProductAttributeMapping carries its own ProductId, just like the rows next to it. So the natural fit is three more IConsumer interfaces and three handlers in the same shape as the tag and combination ones. All three event kinds matter: an update can alter how the attribute is presented or ordered, and a delete has to clear the attribute from the document, with the deleted row still holding the product id.

A missing event or entity becomes id 0 through the same `?? 0` expression the neighbouring handlers use, which the base enqueue probably ignores. A save that touches both a mapping and some combinations will make several enqueue calls for one product; that should be harmless, as each asks for the same whole-product reindex, but it is extra queue traffic. Attribute values hang off the mapping rather than the product and have no ProductId of their own, so they stay outside this change. It still has to be checked that no other consumer in the plugin already handles the mapping events, and that the product document really includes attribute data. The header comment speaks of six kinds of rows and the summary lists them, so both have to be brought up to date.

A test should raise inserted, updated and deleted events for a ProductAttributeMapping with ProductId 42 and expect one product enqueue for 42 from each, with no combination event involved. A second case with a null entity should complete without throwing and queue nothing. It is also worth resolving the class as a consumer of each of the three new event types, because a handler method without its matching interface would compile and never be called.

@@ -1,5 +1,5 @@
 /*
- * Turns nop insert, update and delete events on six kinds of product join or child rows into
+ * Turns nop insert, update and delete events on seven kinds of product join or child rows into
  * reindex requests for the product that owns them. Each handler reads ProductId from the event's
  * entity and passes it, with the entity type name as a label, to EnqueueProductAsync, which
  * forwards to the base EnqueueAsync. That base method skips ids of zero or less and does nothing
@@ -21,7 +21,8 @@
     /// <summary>
     /// Queues a product reindex when one of its mapping entities (categories,
     /// manufacturers, specification attributes, tag join rows, attribute
-    /// combinations, or warehouse inventory) is inserted, updated, or deleted.
+    /// mappings, attribute combinations, or warehouse inventory) is inserted,
+    /// updated, or deleted.
     /// </summary>
     public class ProductMappingEventConsumer : SyncEventConsumerBase,
         IConsumer<EntityInsertedEvent<ProductCategory>>,
@@ -36,6 +37,9 @@
         IConsumer<EntityInsertedEvent<ProductProductTagMapping>>,
         IConsumer<EntityUpdatedEvent<ProductProductTagMapping>>,
         IConsumer<EntityDeletedEvent<ProductProductTagMapping>>,
+        IConsumer<EntityInsertedEvent<ProductAttributeMapping>>,
+        IConsumer<EntityUpdatedEvent<ProductAttributeMapping>>,
+        IConsumer<EntityDeletedEvent<ProductAttributeMapping>>,
         IConsumer<EntityInsertedEvent<ProductAttributeCombination>>,
         IConsumer<EntityUpdatedEvent<ProductAttributeCombination>>,
         IConsumer<EntityDeletedEvent<ProductAttributeCombination>>,
@@ -142,6 +146,26 @@
         }
 
         /// <summary>
+        /// A product can have attributes attached without any combination row existing, so the
+        /// attribute mapping row has to queue the product itself; the combination handlers below
+        /// never run for such a product.
+        /// </summary>
+        public Task HandleEventAsync(EntityInsertedEvent<ProductAttributeMapping> eventMessage)
+        {
+            return EnqueueProductAsync(eventMessage?.Entity?.ProductId ?? 0, nameof(ProductAttributeMapping));
+        }
+
+        public Task HandleEventAsync(EntityUpdatedEvent<ProductAttributeMapping> eventMessage)
+        {
+            return EnqueueProductAsync(eventMessage?.Entity?.ProductId ?? 0, nameof(ProductAttributeMapping));
+        }
+
+        public Task HandleEventAsync(EntityDeletedEvent<ProductAttributeMapping> eventMessage)
+        {
+            return EnqueueProductAsync(eventMessage?.Entity?.ProductId ?? 0, nameof(ProductAttributeMapping));
+        }
+
+        /// <summary>
         /// Attribute combination rows are keyed to their parent product, so a change to any
         /// combination queues the whole product.
         /// </summary>
